Assigning a bad settlement date raises only the framework's bare parse error, which does not say which field or text was wrong. The wrong-node error also leaves out which name was expected. Both messages should give enough context to find the bad SAF-T data.

The Data setter passes its text straight to DateTime.Parse. A null value therefore surfaces as an ArgumentNullException about the framework's own parameter. Unparsable text surfaces as a FormatException with the framework's generic wording. Neither says that the settlement date of a SAFT_PT document was being set. When the value arrives through the XML constructor, it probably passes through Belsavo.SAFT.PreencherNode, which makes the bare framework message even harder to trace back to the Settlement element. The constructor's own XmlException reports the name it received but not the one it wanted, so a near miss such as "settlement" is not obvious from the message.

I keep the existing exception types so that anything catching FormatException or ArgumentNullException still works. I only add a message that names the field and quotes the rejected text. I use DateTime.TryParse without a format provider, so parsing still follows the current culture exactly as DateTime.Parse does, and every string accepted today is still accepted. I prefer this over ParseExact with yyyy-MM-dd because a strict format would reject inputs that work today. The message still mentions yyyy-MM-dd because the getter emits that form and it is the safe one to supply. The XmlException stays an XmlException and keeps the received name, and gains the expected "Settlement".

Null is checked before parsing, because TryParse would otherwise turn it into a FormatException and change the exception type. The getter and the stored value are untouched, so "2020-03-05 14:00" still reads back as "2020-03-05". The comment above Data describes DateTime.Parse throwing, and it has to be reworded to match the new checks. The constructor comment also gets a small update. A test should pin down three cases: "2020-03-05" still round-trips, null gives ArgumentNullException with ParamName "value", and garbage gives a FormatException whose message contains the rejected text.

For example, Data = "2020-13-45" today throws a FormatException with only the framework's generic wording. Afterwards it throws a FormatException reading "Data do Settlement inválida: '2020-13-45'. Formato esperado yyyy-MM-dd." A node named "settlement" now yields "Nodulo Settlement Fornecido não é válido. Esperado = Settlement, Nome = settlement".

@@ -45,13 +45,13 @@
             this(saft)
         {
             // Exact, case-sensitive name match; any other name throws XmlException naming the
-            // node.
+            // expected and the received node name.
             if (desc.Name == "Settlement")
             {
                 Belsavo.SAFT.PreencherNode(desc, this, false);
             }
             else
-                throw new XmlException("Nodulo Settlement Fornecido não é válido. Nome = " + desc.Name);
+                throw new XmlException("Nodulo Settlement Fornecido não é válido. Esperado = Settlement, Nome = " + desc.Name);
         }
 
         // Get & Sets
@@ -70,9 +70,21 @@
 
         public String Data
         {
-            // DateTime.Parse follows the current culture and throws on null or unparsable text;
-            // the getter drops the time part, so "2020-03-05 14:00" reads back as "2020-03-05".
-            set { SettlementDate = DateTime.Parse(value); }
+            // Parsing follows the current culture; null throws ArgumentNullException and
+            // unparsable text throws FormatException, both naming the Settlement date and the
+            // rejected text. The getter drops the time part, so "2020-03-05 14:00" reads back
+            // as "2020-03-05".
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Data do Settlement não pode ser nula.");
+
+                DateTime data;
+                if (!DateTime.TryParse(value, out data))
+                    throw new FormatException("Data do Settlement inválida: '" + value + "'. Formato esperado yyyy-MM-dd.");
+
+                SettlementDate = data;
+            }
             get { return SettlementDate.ToString("yyyy-MM-dd"); }
         }
 
